Some effects in the game ignore the sound settings. Sounds built through the Sound helper play through the shared mixer's SFX group, so the SFX volume applies to them. Two sources are wired by hand instead and go to the default output. One is the map's click. The other is the jungle stage's own source, which carries the combo and lose sounds. Lowering or muting SFX leaves those sounds at full volume.

Every effect source these scenes build should go through the SFX group, so the volume setting affects all of them the same way.

The Sound helper does three things for every effect it builds. It creates the object with an AudioSource and an AudioSourceWrapper. It gives the source a mono clip of the requested length. It sets outputAudioMixerGroup to sfxGroup, the group that belongs to the shared mixer. The wrapper is then pointed at the source. The comment on the mixer field says every sound made by Sound is attached to this mixer. That is true, but it quietly leaves out sources that are not made by Sound.

Two such sources exist. In BuildMap, the Path Graph object gets an AudioSource added directly. It is given an 8820-sample click, 0.2 seconds at 44100 Hz, and a wrapper pointing at it, but its outputAudioMixerGroup is never set. In BuildJungle, the Stage object is made with AudioSource, AudioSourceWrapper and GameplayReceiver in one Make call, and only the wrapper's source is assigned.

The receiver is then given comboClip and randomLoseSounds, which the stage's source very probably plays. Neither of these two sources is routed. Unity sends a source with no group straight to the listener, outside the mixer. The SFX volume, which AudioSettings probably drives on this mixer, therefore never reaches them.

Consider the map click under the present lines with the SFX volume turned fully down. The click still plays at its own full level. Every Sound-made effect, such as the Fire or Eat sources, is silent. The same holds for a combo clip of 22050 samples played on the stage's source. After the change, both the click and the combo clip pass through sfxGroup and fall silent along with everything else.

The hand-wired code is a copy of what Sound does, minus the one line that matters. So I want the routing to live in a single place that both kinds of caller share. I am splitting Sound in two.

A new Effect helper takes an existing object and a clip. It adds the AudioSource, assigns the clip, routes the source to sfxGroup, adds the wrapper and points it at the source, then returns the source. Sound keeps its signature and behaviour. It makes a plain object with Make(name, parent), builds the clip exactly as before and hands both to Effect. The components are still added in the same order, source first and wrapper second. Callers such as BuildVignettes that call GetComponent for the wrapper on the returned source keep working unchanged.

The alternative would be to add one outputAudioMixerGroup line at each hand-wired site. That fixes today's two sources but leaves a third copy of the wiring waiting to drift again. It also keeps three separate ways of building an effect in one file.

The map click becomes a single Effect call on the graph object with the same 8820-sample clip. The local click variable was only used to set the clip and set up the wrapper, so it is no longer needed.

The stage needs a little care. Today Make adds AudioSource and AudioSourceWrapper before GameplayReceiver. The receiver may well look for its source or wrapper as soon as it is added. So I make the Stage object bare, call Effect on it with a null clip, which matches the missing clip it has today, and only then add GameplayReceiver. The existing line that gets the receiver with GetComponent keeps working. The root transform and everything built under it are untouched.

The mixer field's comment has to change, since sounds now reach the mixer through Effect as well as Sound. The wrapper comment that sat in Sound moves into Effect, where the wrapper is now created.

The Music source is built by Sound and already goes through sfxGroup. Giving it its own group would be a separate decision, so I leave it alone.

A test should build the main and jungle scenes and check two sources. One is the AudioSource on "Main.Map/Path Graph" and the other is the one on the root Stage object. Both should report sfxGroup as their outputAudioMixerGroup, and each should have a wrapper whose source is that same component. The test should also check that the stage's GameplayReceiver is present, and that a Sound-made source such as the vignette's Play sound still has its wrapper and a 22050-sample clip.

@@ -30,7 +30,8 @@
     // Assets shared by the scenes.
     static LocalizedDocument document;
     /// <summary>
-    /// Every sound made by Sound and every snapshot made by Snapshot is attached to this mixer.
+    /// Every sound made by Sound or Effect and every snapshot made by Snapshot is attached to this
+    /// mixer, so no effect source is left on the default output.
     /// </summary>
     static AudioMixer mixer;
     static AudioMixerGroup sfxGroup;
@@ -130,15 +131,21 @@
 
     static AudioSource Sound(string name, Transform parent, float seconds)
     {
-        GameObject go = Make(name, parent, typeof(AudioSource), typeof(AudioSourceWrapper));
-        AudioSource source = go.GetComponent<AudioSource>();
         // One mono channel at 44100 samples per second. For example, 0.5 seconds gives 22050
         // samples.
-        source.clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        return Effect(Make(name, parent), AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false));
+    }
+
+    static AudioSource Effect(GameObject go, AudioClip clip)
+    {
+        // Gives an existing object a source routed to sfxGroup, so the sound follows the mixer's
+        // SFX volume. The clip may be null when the source only plays clips handed to it later.
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = clip;
         source.outputAudioMixerGroup = sfxGroup;
         // The wrapper points at the source on its own object. Callers that need the wrapper, such
         // as BuildVignettes, get it with GetComponent on the AudioSource that is returned.
-        go.GetComponent<AudioSourceWrapper>().source = source;
+        go.AddComponent<AudioSourceWrapper>().source = source;
         return source;
     }
 
@@ -474,10 +481,9 @@
     static void BuildMap(Transform parent)
     {
         GameObject graphGo = Make("Path Graph", parent, typeof(PathGraph), typeof(Zoom2D));
-        AudioSource click = graphGo.AddComponent<AudioSource>();
-        // 8820 samples at 44100 Hz makes a 0.2-second click.
-        click.clip = AudioClip.Create("Click", 8820, 1, 44100, false);
-        graphGo.AddComponent<AudioSourceWrapper>().source = click;
+        // 8820 samples at 44100 Hz makes a 0.2-second click. Like every other effect, it plays
+        // through sfxGroup.
+        Effect(graphGo, AudioClip.Create("Click", 8820, 1, 44100, false));
         // The zoom's only target is the graph's own RectTransform.
         Serialized.Set(graphGo.GetComponent<Zoom2D>(), "targets", new RectTransform[] { (RectTransform)graphGo.transform });
         ((RectTransform)parent).sizeDelta = new Vector2(1280, 720);
@@ -725,8 +731,12 @@
     {
         // Play.StartStage waits for GameplayReceiver.instance to be non-null, along with the HUD
         // state, before it plays.
-        GameObject stage = Make("Stage", null, typeof(AudioSource), typeof(AudioSourceWrapper), typeof(GameplayReceiver));
-        stage.GetComponent<AudioSourceWrapper>().source = stage.GetComponent<AudioSource>();
+        GameObject stage = Make("Stage", null);
+        // The stage's own source carries the combo and lose clips below, so it is routed to
+        // sfxGroup like every other effect. The source and its wrapper are added before the
+        // receiver.
+        Effect(stage, null);
+        stage.AddComponent<GameplayReceiver>();
         Transform root = stage.transform;
         GameplayReceiver receiver = stage.GetComponent<GameplayReceiver>();
         // Both combo clips are 22050 samples, or 0.5 seconds. The lose clips below are 1 second
